Touch classification runs every frame for the local player, and again inside the input check of most powers, yet it does far more work than its answer needs. Each call copies the whole touch array and builds a fresh array of every collider under each finger. It also looks up the game and UI cameras repeatedly per touch, and keeps raycasting after a HUD hit has already decided the result. On phones this means garbage and raycast cost on every frame a finger is down. The results must stay exactly as they are: the same classification, the same averaged position, and the same blocked-touch effect.

GetPlayerSingleTouch is the hot path here. Update reaches it every frame through GetArrowDist. The powers call it as well: PowerBurnColor, PowerEarthquake, PowerWarpHole and others call player.GetPlayerSingleTouch from their input checks, and PowerWarpHole's CheckInput takes the player as a ControlPlayerHuman. The method loops with foreach over Input.touches. In Unity that property hands back a newly allocated copy of the touch array on every access. For each touch it then calls HitUIButton, which calls Physics.RaycastAll. That allocates a RaycastHit array and walks every hit, only to ask whether any of them sits on g_Globals.m_layerUI or g_Globals.m_layerUIFront. The loop also reads UICamera.mainCamera twice per touch, once for the depth and once inside HitUIButton, and Camera.main twice per touch, once for the depth and once for ScreenToWorldPoint. Camera.main is a lookup, not a plain field.

The question HitUIButton answers is whether anything on either UI layer lies along the ray. A single Physics.Raycast restricted to a mask of those two layers gives that answer without building an array. Its doc comment already says the hit order does not matter, and that holds just as well for a masked cast. One detail has to be preserved. RaycastAll without a mask uses the default raycast layers, which leave out the ignore-raycast layer. So I AND the UI mask with Physics.DefaultRaycastLayers, which keeps exactly the old set of layers that can register. I leave the trigger handling at its default in both cases. The comment that mentions RaycastAll becomes false, so I rewrite it.

HitUIButton is public, so its signature stays. I add a private overload that takes the UI camera, and the public method forwards UICamera.mainCamera to it. GetPlayerSingleTouch can then resolve both cameras and both depths once per call and pass the UI camera in. I considered caching the cameras in fields, but that would go stale if a scene swaps cameras. A lookup once per call is cheap, and it stays correct.

The loop becomes a for over Input.touchCount using Input.GetTouch, which reads one touch struct and does not copy the array. I also add a short-circuit. Once result is HUD, no later touch can change it: the else-if only ever promotes None to InGame. So the raycast is skipped whenever result is already HUD. This changes cost, not the answer, and the world position is still summed over every touch.

There are edge cases. With no touches the old code returned None with worldPos at zero, whether or not the UI state was InGame. I now check touchCount first and return None right away. The result is identical, and the common idle case skips both the UI-state query and the camera lookups. The UI-state getter probably has no side effects, so the order of the two early returns should not matter. When touches exist, the cameras are dereferenced once before the loop, where the old code dereferenced them inside it, so a missing camera fails in the same situations as before. The cant-touch effect block after the loop depends only on count, result and worldPos, so it behaves as before.

Take two touches, the first over a HUD button and the second over the board, at world x 2 and x 4. Today that costs one touch-array copy, two RaycastAll arrays, four UICamera.mainCamera reads and four Camera.main reads. It yields HUD with x 3. The new lines make one masked raycast for the first touch, skip it for the second, and read each camera once. They yield the same HUD with x 3. Now take a single in-game touch. Both versions make one raycast that finds nothing on the UI layers and return InGame at that touch's world position. The new version does it with no heap allocation.

Nothing else in the file needs to change. GetArrowDist and the powers keep consuming the same TouchResult and worldPos, and TouchResult itself is unchanged.

A test should pin down three things. The first is that HitUIButton still reports true for a collider on either UI layer and false when only non-UI colliders are hit. The second is that a collider on the ignore-raycast layer is still not reported. The third is that for a mix of HUD and in-game touches, the classification and averaged position match the old per-touch loop, including a HUD touch that comes after an in-game one.

@@ -144,24 +144,21 @@
 	}
 
 	/// <summary>
-	/// Any hit on either UI layer counts, so the order of RaycastAll's hits does not matter.
+	/// Any hit on either UI layer counts, so a single masked raycast is enough and no hit array is
+	/// built.
 	/// </summary>
 	public bool HitUIButton(Vector3 pos)
 	{
-		Ray ray = UICamera.mainCamera.ScreenPointToRay(pos);
-		RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
-		foreach(RaycastHit hit in hits)
-		{
-			if(hit.collider.gameObject.layer == g_Globals.m_layerUI)
-			{
-				return true;
-			}
-			else if(hit.collider.gameObject.layer == g_Globals.m_layerUIFront)
-			{
-				return true;
-			}
-		}
-		return false;
+		return HitUIButton(UICamera.mainCamera, pos);
+	}
+
+	private bool HitUIButton(Camera uiCamera, Vector3 pos)
+	{
+		// Restricted to the default raycast layers, as the unmasked cast was, so layers it skipped
+		// stay skipped.
+		int uiMask = ((1 << g_Globals.m_layerUI) | (1 << g_Globals.m_layerUIFront)) & Physics.DefaultRaycastLayers;
+		Ray ray = uiCamera.ScreenPointToRay(pos);
+		return Physics.Raycast(ray, Mathf.Infinity, uiMask);
 	}
 
 	/// <summary>
@@ -175,13 +172,26 @@
 		int count = 0;
 		worldPos = Vector3.zero;
 
+		int touchCount = Input.touchCount;
+		if(touchCount == 0)
+		{
+			return TouchResult.None;
+		}
 		if(ManagerUIMain.instance.GetCurrUIState() != UIState.InGame)
 		{
 			return TouchResult.None;
 		}
-		foreach(Touch touch in Input.touches)
-		{
-			if(HitUIButton(new Vector3(touch.position.x, touch.position.y, -UICamera.mainCamera.transform.position.z)))
+		// Looked up once per call instead of once or twice per touch.
+		Camera uiCamera = UICamera.mainCamera;
+		Camera gameCamera = Camera.main;
+		float uiDepth = -uiCamera.transform.position.z;
+		float gameDepth = -gameCamera.transform.position.z;
+		// Input.GetTouch reads one touch without copying the whole touch array.
+		for(int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// Once a touch lies over the HUD the result stays HUD, so later touches skip the raycast.
+			if(result != TouchResult.HUD && HitUIButton(uiCamera, new Vector3(touch.position.x, touch.position.y, uiDepth)))
 			{
 				result = TouchResult.HUD;
 			}
@@ -189,8 +199,8 @@
 			{
 				result = TouchResult.InGame;
 			}
-			Vector3 distToScreen = new Vector3(touch.position.x, touch.position.y, -Camera.main.transform.position.z);
-            Vector3 pos = Camera.main.ScreenToWorldPoint(distToScreen);
+			Vector3 distToScreen = new Vector3(touch.position.x, touch.position.y, gameDepth);
+            Vector3 pos = gameCamera.ScreenToWorldPoint(distToScreen);
 
             worldPos.x += pos.x;
             worldPos.y += pos.y;
